When UVs on the same vertex are merged, the one that survives is always whichever comes first in the list the caller passes. The only way to keep a particular UV in place is to reorder the whole list beforehand. Tools that sew or collapse one side onto another need to say which UVs should stay put. Let callers optionally give a ranked set of UVs to keep. Where a vertex has several of them, the highest ranked survives. UVs that are not part of the merge have no effect. Without a preference, results stay as they are today.

The command gathers the listed UV IDs by vertex and reduces each group to one UV. The survivor is `mergedUVs.Value.First()`, so it is simply the earliest listed UV on that vertex. According to the header description, every loop that uses any UV in the group is then repointed to that anchor and the rest are killed. Whatever the anchor holds is therefore what the vertex is left with.

That makes list order carry a meaning that is easy to miss. A caller that thinks of its input as a set of UVs to weld still decides, perhaps by accident, which one stays where it is. For a sew or a collapse this matters, because one side is usually meant to be fixed while the other comes to it. I know that the move-and-sew command and the collapse command both build this command from a single collection of IDs, so neither has a way to express such a choice apart from the ordering.

Sorting the input in each caller would work, but it spreads the rule around and relies on every caller knowing that the first element is special. A single anchor ID is also too narrow, since one run handles many vertices and each group needs its own survivor. A separate, optional list of preferred UVs fits the way the command already works: each group looks for its own members in that list and falls back to its first UV if there are none.

Two preferred UVs can land on the same vertex, so the list needs a tie rule. I let its order decide: the earlier an ID appears in `PreferredAnchorUVIDs`, the stronger its claim. `GetAnchorRanks` turns the list into a dictionary from UV ID to rank once per run, which keeps the lookup cheap when many vertices are merged. If an ID is repeated, only its first position counts, so a duplicate can neither throw on insertion nor weaken an earlier claim.

The kill list needs the same care as the anchor. Today it is a copy of the group with index 0 dropped, which is right only because the anchor is always at index 0. If I changed the selection alone, a preferred UV from the middle of the group would stay in the kill list while the unwanted first UV escaped it. Removing by value with `mergedUVIDs.Remove(anchorUVID)` ties the two together. The group comes from distinct IDs, so taking out one occurrence is enough.

Take the group [7, 9, 12]. At present the anchor is 7 and the kill list is [9, 12], whatever the caller had in mind. With a preference list of [9], `SelectAnchorUVID` starts from 7 with `bestRank` at `int.MaxValue`, finds 9 at rank 0 and returns 9, and the kill list becomes [7, 12]. With [12, 9] both are candidates, but 12 has rank 0 and 9 has rank 1, so 12 stays and [7, 9] go. With an empty list nothing is ranked, 7 remains the anchor and the kill list is [9, 12] as before.

A preferred ID that is not among the UVs being merged is ignored, because selection only walks the members of the group. I think that is the right reading: the preference says who survives a merge and should not pull extra UVs into one. It also lets a caller hand over a whole fixed border without first filtering it down to the vertices that actually merge. A vertex with only one listed UV is still skipped, preferred or not.

The UV channel for a group is read through the helper built on the anchor, so it now follows the chosen anchor. For a group whose UVs share one channel this makes no difference. I expect callers to pass UVs from a single channel, though that still has to be checked; I am not changing how mixed groups behave here beyond which member gets to supply the channel.

`PreferredAnchorUVIDs` gets the same `[field: SerializeField]` treatment as `UVIDList`, since the two describe the same request and should probably survive together wherever the command is serialized. It starts as an empty list, so the existing one-argument constructor and object initializers give the present behaviour. The second constructor takes both collections and chains to the first, and like it copies its input, so later changes to the caller's collection do not reach the command.

A test should merge two UVs on one vertex with the second one preferred and assert that the second survives and the first is gone, which fails if either the selection or the kill list is wrong. Further cases should cover two preferred UVs on the same vertex given in both orders, a preferred UV outside the merge that leaves the result unchanged, and the plain one-argument call still keeping the first listed UV. Running undo after a preferred merge is worth including too, as the loops then have to return to a UV that used to be the survivor.

@@ -1,7 +1,8 @@
 /*
  * Merges the listed UVs that belong to the same mesh vertex into one UV per vertex.
- * ExecuteCommandsImpl groups the distinct UV IDs by vertex. For each group it keeps the first UV
- * as the anchor, repoints every loop using any UV in the group to it through SetLoopUVIDCommand,
+ * ExecuteCommandsImpl groups the distinct UV IDs by vertex. For each group it keeps one UV as the
+ * anchor: the member that comes earliest in PreferredAnchorUVIDs, or the first listed UV when no
+ * member is preferred. It repoints every loop using any UV in the group to it through SetLoopUVIDCommand,
  * and removes the rest with KillUVsCommand. The touched loops and faces are recorded so that
  * execute and undo can re-mark UV mapping hints and rebuild the UV islands.
  */
@@ -27,6 +28,7 @@
                 }
                 vertexToUV[vertexID].Add(uvid);
             }
+            Dictionary<int, int> anchorRanks = GetAnchorRanks();
             HashSet<int> updatedFaces = new HashSet<int>();
             foreach (var mergedUVs in vertexToUV)
             {
@@ -35,12 +37,12 @@
                 {
                     List<int> mergedUVIDs = new List<int>(mergedUVs.Value);
                     HashSet<int> targetLoopIDs = new HashSet<int>();
-                    int anchorUVID = mergedUVs.Value.First();
+                    int anchorUVID = SelectAnchorUVID(mergedUVs.Value, anchorRanks);
                     EdUVHelper uvHelper = new EdUVHelper(GetEdMesh(), anchorUVID);
                     int uvChannel = uvHelper.GetUVChannel();
                     // For example, the group [7, 9, 12] keeps 7 as the anchor, and the kill list
-                    // becomes [9, 12].
-                    mergedUVIDs.RemoveAt(0);
+                    // becomes [9, 12]. If 9 is preferred, 9 is kept and the kill list is [7, 12].
+                    mergedUVIDs.Remove(anchorUVID);
                     // This loop runs over the whole group, including the anchor, so the anchor's
                     // own loops are also put in the target set.
                     foreach (var mergeUID in mergedUVs.Value)
@@ -65,6 +67,37 @@
             faceUpdateBackup = updatedFaces.ToList();
             UpdateLoops();
 
+        }
+
+        // Maps each preferred UV to its rank, where 0 is the strongest preference. A UV listed
+        // twice keeps its first rank.
+        private Dictionary<int, int> GetAnchorRanks()
+        {
+            Dictionary<int, int> anchorRanks = new Dictionary<int, int>();
+            foreach (int uvid in PreferredAnchorUVIDs)
+            {
+                if (!anchorRanks.ContainsKey(uvid))
+                {
+                    anchorRanks.Add(uvid, anchorRanks.Count);
+                }
+            }
+            return anchorRanks;
+        }
+
+        // Returns the best ranked UV of the group, or its first UV when none is ranked.
+        private static int SelectAnchorUVID(List<int> groupUVIDs, Dictionary<int, int> anchorRanks)
+        {
+            int anchorUVID = groupUVIDs[0];
+            int bestRank = int.MaxValue;
+            foreach (int uvid in groupUVIDs)
+            {
+                if (anchorRanks.TryGetValue(uvid, out int rank) && rank < bestRank)
+                {
+                    bestRank = rank;
+                    anchorUVID = uvid;
+                }
+            }
+            return anchorUVID;
         }
 
         protected override void OnExecute(UMXCommandContext commandContext)
@@ -100,6 +133,12 @@
 
         [field: SerializeField]
         public List<int> UVIDList { get; set; }
+
+        // Optional. UVs to keep when their vertex is merged, strongest preference first. UVs that
+        // are not in UVIDList have no effect.
+        [field: SerializeField]
+        public List<int> PreferredAnchorUVIDs { get; set; } = new List<int>();
+
         public List<int> LoopIDList { get; set; }
 
         [SerializeField]
@@ -112,5 +151,9 @@
         public MergeUVCommand(IEnumerable<int> inUVIDList) {
             this.UVIDList = new List<int>(inUVIDList);
         }
+
+        public MergeUVCommand(IEnumerable<int> inUVIDList, IEnumerable<int> inPreferredAnchorUVIDs) : this(inUVIDList) {
+            this.PreferredAnchorUVIDs = new List<int>(inPreferredAnchorUVIDs);
+        }
     }
 }
